The keyboard layout promises at least 2 px for every key, and returns nothing when that cannot be met. It only checks the number of keys per row, not their widths. A short key in a row of long ones can still round to 0 or 1 px and be returned as a vanishing key. Such layouts should be refused, as the comment promises.

`Keyboard` starts with a guard: if `width < columns * 2` or `height < rows * 2` it returns an empty array. The comment says every key column and row needs at least 2 px. `gap` and `pad` are then clamped so that this two-pixel minimum still fits. That holds only if every key is one unit wide. Once `unit` is derived from the row needing the most room, each key's width is the rounded difference of `offset * unit` before and after it. A key of 0.1 units in a row with a 1.0-unit key can get a few tenths of a pixel, and that rounds to 0.

Take units {{0.1, 1.0}}, width 10, height 40, dpi 96. `columns` is 2, so the guard passes. `gap` becomes 2, `pad` becomes 2, and `unit` is (10 − 4 − 2) / 1.1 ≈ 3.64. The first key spans Math.Round(0.36) − 0 = 0 px. The second spans Math.Round(4.0) − 0 = 4 px. Today the caller gets a box of width 0 at X 2 and a box of width 4 at X 4. That is a key that cannot be seen or hit, and nothing tells the caller the layout failed. A row whose units sum to zero has the same problem: its division gives infinity, `Math.Min` ignores it, and every key in that row gets width 0.

One option is to raise `unit` until the smallest key reaches 2 px. That would push wide rows past `width − 2 * pad`, which breaks the other guarantee that every row fits. Another option is to clamp each box's width to 2. Then later keys overlap, or the row is no longer centred by `left`. The contract already names the fallback for space that is too tight: return nothing. So I keep the computation as it is, build the boxes, and refuse the whole result if any box is narrower than 2 px. Checking the built boxes, instead of predicting widths from `unit`, keeps a single copy of the rounding logic. The check cannot disagree with what would be drawn. Heights need no such check. `pad` is clamped against `height − rows * 2 − gap * (rows − 1)`, so `keyHeight` is already at least 2 whenever the scaled 46 px cap is.

Normal layouts are unaffected. With units {{1.0, 2.0}}, width 400, height 40, dpi 96: `gap` is 4, `pad` is 8, `unit` is capped at 64, and the keys are 64 and 128 wide, exactly as today. Empty rows contain no boxes, so they never trigger the refusal. Existing callers that pass equal-width keys with enough room see no difference. The case of `{1.0, 1.0}` in width 3 still returns empty from the early guard.

The comment on the guard has to say the minimum now also applies to each key after rounding. A test should pin the {{0.1, 1.0}} case at width 10 to an empty result. It should also check that the same row at width 400 still yields two boxes, both at least 2 px wide.

@@ -44,7 +44,8 @@
             double scale = dpi / 96.0;
             int columns = units.Max(row => row.Length), rows = units.Length;
             // Every key column and row needs at least 2 px, or nothing is returned; gap and pad
-            // are then limited so that minimum still fits.
+            // are then limited so that minimum still fits. Each key is checked again after
+            // rounding, since short keys in a long row can still fall below it.
             if (columns == 0 || width < columns * 2 || height < rows * 2) return Array.Empty<KeyBox[]>();
             int gap = Math.Min((int)Math.Round(4 * scale), Math.Min((width - columns * 2) / (columns + 1), (height - rows * 2) / (rows + 1)));
             int pad = Math.Min((int)Math.Round(8 * scale), Math.Min((width - columns * 2 - gap * (columns - 1)) / 2, (height - rows * 2 - gap * (rows - 1)) / 2));
@@ -56,7 +57,9 @@
             int left = (width - actualWidth) / 2, top = (height - rows * keyHeight - gap * (rows - 1)) / 2;
             // Key edges are rounded from the running sum of widths, so rounding errors never build
             // up along a row; all rows share one left offset that centres the widest row.
-            return units.Select((row, index) => { double offset = 0; return row.Select((value, col) => { int start = (int)Math.Round(offset * unit); offset += value; int end = (int)Math.Round(offset * unit); return new KeyBox { X = left + start + col * gap, Y = top + index * (keyHeight + gap), Width = end - start, Height = keyHeight }; }).ToArray(); }).ToArray();
+            var boxes = units.Select((row, index) => { double offset = 0; return row.Select((value, col) => { int start = (int)Math.Round(offset * unit); offset += value; int end = (int)Math.Round(offset * unit); return new KeyBox { X = left + start + col * gap, Y = top + index * (keyHeight + gap), Width = end - start, Height = keyHeight }; }).ToArray(); }).ToArray();
+            // A key that rounds below 2 px would vanish, so such a layout is refused as a whole.
+            return boxes.Any(row => row.Any(box => box.Width < 2)) ? Array.Empty<KeyBox[]>() : boxes;
         }
 
         public static (int previewWidth, int leftWidth, int columns, int cardWidth, int cardHeight, int height, int gap) Overview(int width, int dpi, int count) {
